Every Encrypt and Decrypt call on AESEncryptor leaves something behind. It writes the key into the one shared provider and builds a new transform. That transform is never disposed, so its native key handle stays alive until the finalizer gets to it. Code that encrypts or decrypts many properties in a row piles these up and puts steady pressure on the finalizer. Each call should release what it creates as soon as the transform finishes. Output bytes, key checks, exception types and messages must stay exactly as they are today.

Today `Encrypt(byte[], object)` and `Decrypt(byte[], object)` follow the same pattern. First they assign `aes.Key = convertKey(key)` on the single `AesCryptoServiceProvider` the object holds. Then, inside a try, they call `aes.CreateEncryptor()` or `aes.CreateDecryptor()` and run `TransformFinalBlock(data, 0, data.Length)` on the result. The transform is an `ICryptoTransform`, which is disposable. On this provider it probably wraps a native key handle. Nothing ever disposes it. Each call therefore leaves one finalizable object behind, and the handle lives until a finalizer pass. In a loop that saves or loads many properties, this is the cost that grows.

There is a second, smaller cost. The `aes.Key` setter copies the array it is given and changes the key state of a provider that every call shares. The key only matters for the transform built straight after, so storing it on the provider does no useful work. It also means each call rewrites state that the next call overwrites anyway.

The fix I want keeps the key away from the provider and frees the transform right away. `SymmetricAlgorithm` already has `CreateEncryptor(byte[] rgbKey, byte[] rgbIV)` and `CreateDecryptor(byte[] rgbKey, byte[] rgbIV)`. These build a transform from the given key and IV and still use the provider's `Mode` and `Padding`. I use them inside a `using` block so the transform is disposed whether `TransformFinalBlock` returns or throws. The two directions differ only in which factory they call, so I put the shared part in one private method that takes the data, the validated key and a flag for the direction. `Encrypt` and `Decrypt` each become a single call.

For the IV argument I would rather not pass `aes.IV` each time, because that getter returns a fresh copy on every access. I keep the ASCII bytes of `DEFAULT_IV_STRING` in a readonly `iv` field set in the constructor. I still assign `aes.IV = iv` there, so any length check the setter does happens at construction as it does now. The setter copies the array, so the field and the provider never share a buffer.

One alternative the code suggests is to keep the current shape and only wrap `aes.CreateEncryptor()` in a `using`. That fixes the handle build-up but keeps the per-call write to the provider's key, which is pointless. Another is to keep one transform per key and reuse it. That is real caching, with questions about when it goes stale, and it is a larger change than this problem needs. Passing the key to the factory and disposing the result solves both costs with no state kept between calls.

The exception behaviour has to stay the same. Today `convertKey` runs outside the try, so "Key should be byte array." and "Key length must be 16, 24 or 32." reach the caller without an extra wrapper. I keep that by calling `convertKey(key)` as the argument to the helper, before its try starts. Inside the helper, creating the transform, running it and disposing it all sit in the try. Any failure there still becomes `new EncryptionException(ex.Message)`, as the calls to `CreateEncryptor`/`CreateDecryptor` and `TransformFinalBlock` do today. A null `data` still fails on `data.Length` inside that try and is wrapped as before. The comment explaining that only the message is carried over moves with the catch. The comment on the key line says the provider keeps the key until the next call. That will no longer be true, so I reword it. The header comment says each call "installs a key" on the shared provider, which I also correct.

The output does not change. With a valid 16-byte key and a 5-byte input, today's code gives 16 bytes of ciphertext under the default CBC mode with PKCS7 padding. The new code builds its transform from the same key, the same IV bytes and the same mode and padding, so it gives the same 16 bytes. With the parameterless overload and a 16-byte input, the 32-byte default key gives 32 bytes of output under both versions. A 10-byte key fails in `convertKey` with "Key length must be 16, 24 or 32." under both versions, and the provider is never reached.

Callers save and load properties by passing a fresh `new AESEncryptor()` and a caller-supplied `KEY` on each side. The round trip depends only on the key, IV, mode and padding matching, and all of these stay as they are. No stored format changes, and data encrypted before this change still decrypts after it. `convertKey` stays `protected` with the same signature, so any subclass that calls it still compiles.

A test should encrypt with an explicit 16-, 24- and 32-byte key and check that decrypting returns the original bytes. It should also check the parameterless pair round-trips with the default key. A known key and input should produce a ciphertext compared against one recorded from the current code, to prove the bytes have not moved. Decrypting with the wrong key should still raise `EncryptionException`, and so should a non-array key, still with the message "Key should be byte array." A loop of a few thousand calls is a cheap check that nothing now builds up per call.

A transform is now created and disposed within one call and never kept. The provider is only read for its mode, padding and factory methods. Calls are therefore more self-contained than before, which is a side benefit and not the goal.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with AES, and one object serves as both its own encryptor and
- * decryptor. Each call first installs a key on a single shared provider whose IV is fixed at
- * construction. The key is either one the caller gives or a default built from a constant. The
- * call then runs a fresh one-shot transform over the whole input. Bad keys and transform failures
- * both surface as EncryptionException.
+ * decryptor. Each call validates a key, either one the caller gives or a default built from a
+ * constant, and hands it together with the IV fixed at construction straight to a single shared
+ * provider to build a fresh one-shot transform. The transform runs over the whole input and is
+ * disposed as soon as it finishes, so no key handles are left behind for the finalizer. Bad keys
+ * and transform failures both surface as EncryptionException.
  */
 using System;
 using System.Text;
@@ -16,13 +17,17 @@
         private const string DEFAULT_KEY_STRING = "PLACEHOLDER_DEFAULT_AES_KEY_32B_";
         private const string DEFAULT_IV_STRING = "PLACEHOLDER_IV16";
         private readonly byte[] defaultKey;
+        // Kept here rather than read back from the provider, whose IV getter hands out a fresh
+        // copy on every access.
+        private readonly byte[] iv;
 
         private AesCryptoServiceProvider aes;
 
         public AESEncryptor()
         {
             aes = new AesCryptoServiceProvider();
-            aes.IV = Encoding.ASCII.GetBytes(DEFAULT_IV_STRING);
+            iv = Encoding.ASCII.GetBytes(DEFAULT_IV_STRING);
+            aes.IV = iv;
             // These ASCII bytes must come to 16, 24 or 32 for the parameterless Encrypt and
             // Decrypt to pass convertKey.
             defaultKey = Encoding.ASCII.GetBytes(DEFAULT_KEY_STRING);
@@ -45,20 +50,10 @@
 
         public byte[] Encrypt(byte[] data, object key)
         {
-            // The key is set outside the try, so convertKey's own EncryptionException keeps its
-            // message instead of being wrapped again. The provider keeps this key until the next
-            // call replaces it.
-            aes.Key = convertKey(key);
-            try
-            {
-                return aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
-            }
-            catch (Exception ex)
-            {
-                // Only the message of the underlying failure is carried over, for example a
-                // padding error when decrypting with the wrong key.
-                throw new EncryptionException(ex.Message);
-            }
+            // The key is checked before the transform's try, so convertKey's own
+            // EncryptionException keeps its message instead of being wrapped again. The key goes
+            // straight to the new transform; the shared provider's own Key is never set.
+            return runTransform(data, convertKey(key), true);
         }
 
         #endregion
@@ -77,15 +72,7 @@
 
         public byte[] Decrypt(byte[] data, object key)
         {
-            aes.Key = convertKey(key);
-            try
-            {
-                return aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new EncryptionException(ex.Message);
-            }
+            return runTransform(data, convertKey(key), false);
         }
 
         #endregion
@@ -108,5 +95,30 @@
                 throw new EncryptionException("Key length must be 16, 24 or 32.");
             return buffer;
         }
+
+        /// <summary>
+        /// Builds a one-shot transform from the given key and the fixed IV, runs it over the whole
+        /// input and releases it straight away.
+        /// </summary>
+        private byte[] runTransform(byte[] data, byte[] rgbKey, bool encrypt)
+        {
+            try
+            {
+                // Handing the key to the factory skips the provider's Key setter, which copies
+                // the array and rewrites state shared by every call.
+                using (ICryptoTransform transform = encrypt
+                    ? aes.CreateEncryptor(rgbKey, iv)
+                    : aes.CreateDecryptor(rgbKey, iv))
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the underlying failure is carried over, for example a
+                // padding error when decrypting with the wrong key.
+                throw new EncryptionException(ex.Message);
+            }
+        }
     }
 }
